Ranking rows each keep their own reward line and know nothing of one another. A player who clicks several rows ends up with several lines open, and when a table fills its rows again, every line closes unless the caller asks for it to be open, even for a participant who has only moved a place. A table should be able to opt in to having at most one reward line open, following the participant when rows are refilled or reused, and to close it on demand. A participant whose gold has dropped to zero should not be kept open. Tables that do not opt in must behave as today.

The reward line of a row is a single flag, RewardIsVisible. Init overwrites it with its rewardIsVisible argument, which defaults to false, and OnItemClick flips it and rebinds. Nothing else in those two methods touches it, so the state belongs to the widget instance and not to the participant the widget happens to show.

Two consequences follow. The first is that rows do not coordinate. Clicking the row at place 2 and then the row at place 5 leaves both lines open, because each handler flips only its own flag. The row does report its position through OnClickAction, but the listener gets a bare integer that does not say whether the line has just opened or closed.

The second is that a refill loses the state. Suppose a participant with 300 gold sits at place 5 and the player opens the line, which reads "+300". The table then receives new standings and calls Init on the same widget with the same participant at place 6 and no fourth argument. Today RewardIsVisible becomes false and the line shuts under the player's finger, although nothing about the reward has changed.

A table could try to fix this itself. RewardIsVisible has a public setter, but it is a plain auto-property, so assigning it changes the flag without refreshing the row; OnItemClick has to call RebindAll after flipping it. The table would also have to record who is open and pass the right rewardIsVisible for every row. That is bookkeeping about the reward line, and I would rather keep it next to the code that toggles the line.

So I want a small object shared by the rows of one table, LadderRewardGroup, which remembers the open row, the open participant and that participant's kind. A row receives it through a RewardGroup property that is null by default. I prefer that to a static field, because two tables on screen at once would then fight over one open line, and to searching sibling widgets under a common parent, because that ties behaviour to the hierarchy and still forgets the participant on a refill.

Identity is the part to get right. Comparing LadderParticipantInfo references is not enough, since fresh standings probably arrive as new objects. The group compares ids instead: AllianceId for alliance rows that carry alliance info, UserId otherwise. If only one of two alliance entries has alliance info, they count as different, rather than matching through a user who may merely be attached to both. The kind has to match as well, so a user's row never inherits the open state of an alliance row. I use the static object.Equals for the ids because it copes with whatever type they have.

Refill order matters when widgets are reused. Say widget A shows participant P at place 5 with the line open, and the new standings put Q at 5 and P at 6, on widget B. If A is filled first, the group lets go of A but keeps remembering P, Q comes up closed, and B then opens for P. If B is filled first, it takes over the open line, A is told to hide its own, and when A is filled with Q there is nothing left to release. Both orders end with exactly one open line, on P's row.

With the same 300 gold example in a group, Init for place 6 finds the participant remembered and with a non-zero reward, so RewardIsVisible becomes true and the line still reads "+300". If the new standings give that participant 0 gold, carrying the state over would be harmful: the line would read "+0", and OnItemClick returns early when RewardInGold is 0, so the player could not close it. In that case the group closes and forgets the participant, and the row comes up closed.

An explicit rewardIsVisible of true still opens the line in a grouped row, even with no gold, because the caller has asked for it. It counts as opening, so any other line in the group closes. A table that passes true for several rows in one group ends up with only the last of them open, which is what opting in to a single open line means. I spell that out in the comment on Init.

The toggle needs one path for both the click and a close requested by the group. I put it in SetRewardVisible, which returns when the flag already has the wanted value, sets it, informs the group if there is one, and rebinds. The early return cannot affect a click, since a click always asks for the opposite of the current value. When one row opens, the group records the new row before hiding the previous one, so the previous row's closing notice does not match the recorded row and cannot wipe the fresh state.

OnClickAction keeps its meaning: it fires once, after the rebind, for the row the player actually clicked. A row closed because another one opened does not raise it, as nobody clicked it. A listener that already collapses other rows in its own way therefore sees no additional calls.

Rows without a group keep the present path. Init assigns the argument directly, and OnItemClick flips the flag, rebinds and invokes the action in the same order. Events_RankingTab holds a LadderItemWidget prefab and fetches the component from instances; it compiles untouched and sees no difference until it assigns a group. The group has to be set before Init, because Init is where the remembered state is applied. Direct assignment to RewardIsVisible stays possible, but the group does not learn of it, and I note that on the property.

Lifetime needs a little care, since the group may outlive a widget. Unity's overloaded comparison treats a destroyed object as null, so checking the recorded row against null before hiding it is enough, and the remembered participant can still reopen on a new widget. When a table switches to a different ranking it will probably want a clean start, hence a public Close on the group. One thing to check on a device is that rebinding a deactivated widget is harmless, because the recorded row may be inactive when it is told to hide. A pinned row that repeats a participant from the list is better left out of the group, as the two would take the line from each other.

Tests should pin the ungrouped behaviour first: Init without the flag closes the line, and a click toggles it and reports the position. For a group they should cover opening a second row, both refill orders with P and Q, a participant returning with 0 gold, equal user ids under different kinds, a click that closes the line followed by a refill that must stay closed, and Close followed by the same refill. HasOpenReward gives a direct way to assert the group's state without inspecting bound text.

@@ -4,7 +4,9 @@
  * rebinds. Every bindable value is then computed on demand from those fields, choosing user or
  * alliance data by kind and by which short info is present. Clicking the row toggles the reward
  * line when the participant has a gold reward and reports the position through OnClickAction. The
- * two other click handlers open the player or alliance info windows.
+ * two other click handlers open the player or alliance info windows. Rows that share a
+ * LadderRewardGroup keep at most one reward line open, and the open line follows its participant
+ * when the rows are filled again.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
     /// </summary>
     public Action<int> OnClickAction;
 
+    /// <summary>
+    /// Group shared by the rows of one table, so that only one reward line is open at a time.
+    /// Null by default: the row then opens and closes on its own. Assign it before Init.
+    /// </summary>
+    public LadderRewardGroup RewardGroup { get; set; }
+
     [Bindable(ReturnType = typeof(LadderParticipantKind))]
     private Enum LadderType
     {
@@ -119,6 +127,10 @@
     [Bindable]
     private String Reward => "+" + _contr.RewardInGold.ToCommaString();
 
+    /// <summary>
+    /// Whether the reward line is shown. Assigning it directly neither refreshes the row nor
+    /// informs RewardGroup.
+    /// </summary>
     [Bindable] public bool RewardIsVisible { get; set; }
 
     [Bindable]
@@ -145,12 +157,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row. In a group the reward line also stays open when it was open for the same
+    /// participant before, and passing rewardIsVisible closes the line of any other row.
+    /// </summary>
     public void Init(LadderParticipantInfo contributor, int position, LadderParticipantKind type, bool rewardIsVisible = false)
     {
         _contr = contributor;
         _position = position;
         _ladderItemType = type;
-        RewardIsVisible = rewardIsVisible;
+        RewardIsVisible = RewardGroup == null
+            ? rewardIsVisible
+            : RewardGroup.Refill(this, contributor, type, rewardIsVisible);
         // Init activates the object itself, so a hidden row becomes visible once it is filled.
         gameObject.SetActive(true);
         MakeBindReadyAndRebindAll();
@@ -165,13 +183,36 @@
         // raised.
         if (_contr.RewardInGold == 0)
             return;
-        RewardIsVisible = !RewardIsVisible;
-        RebindAll();
+        SetRewardVisible(!RewardIsVisible);
         // The listener receives the position that was passed to Init.
         OnClickAction?.Invoke(_position);
     }
 
     /// <summary>
+    /// Closes the reward line on behalf of the group. Nobody clicked this row, so OnClickAction
+    /// is not raised.
+    /// </summary>
+    internal void HideReward()
+    {
+        SetRewardVisible(false);
+    }
+
+    private void SetRewardVisible(bool visible)
+    {
+        if (RewardIsVisible == visible)
+            return;
+        RewardIsVisible = visible;
+        if (RewardGroup != null)
+        {
+            if (visible)
+                RewardGroup.Open(this, _contr, _ladderItemType);
+            else
+                RewardGroup.OnRowClosed(this);
+        }
+        RebindAll();
+    }
+
+    /// <summary>
     /// открыть информацию об игроке
     /// </summary>
     public void OnClick_ShowUserInfo()
@@ -188,3 +229,86 @@
     }
 
 }
+
+/// <summary>
+/// Keeps at most one reward line open among the rows that share it. It remembers the participant
+/// and not only the row, so the line survives refilling and reuse of the rows.
+/// </summary>
+public class LadderRewardGroup
+{
+    // Row that shows the open line; null while the remembered participant has no row.
+    private LadderItemWidget _openRow;
+    private LadderParticipantInfo _openParticipant;
+    private LadderParticipantKind _openKind;
+
+    /// <summary>
+    /// True while a participant is remembered as open, even if no row shows it at the moment.
+    /// </summary>
+    public bool HasOpenReward { get; private set; }
+
+    /// <summary>
+    /// Closes the open line, if any, and forgets its participant.
+    /// </summary>
+    public void Close()
+    {
+        LadderItemWidget row = _openRow;
+        _openRow = null;
+        HasOpenReward = false;
+        if (row != null)
+            row.HideReward();
+    }
+
+    /// <summary>
+    /// Called when a row gets new data; returns whether its reward line has to be open.
+    /// </summary>
+    internal bool Refill(LadderItemWidget row, LadderParticipantInfo participant, LadderParticipantKind kind, bool openRequested)
+    {
+        // The row no longer shows what it showed before, but the participant stays remembered
+        // because another row may be about to receive it.
+        if (_openRow == row)
+            _openRow = null;
+
+        bool remembered = HasOpenReward && _openKind == kind && IsSameParticipant(_openParticipant, participant, kind);
+        // Without gold the row ignores clicks, so a line kept open could not be closed again.
+        if (remembered && participant.RewardInGold == 0)
+        {
+            Close();
+            remembered = false;
+        }
+
+        if (!remembered && !openRequested)
+            return false;
+        Open(row, participant, kind);
+        return true;
+    }
+
+    internal void Open(LadderItemWidget row, LadderParticipantInfo participant, LadderParticipantKind kind)
+    {
+        LadderItemWidget previous = _openRow;
+        // The new state is stored first, so that the closing of the previous row does not reset it.
+        _openRow = row;
+        _openParticipant = participant;
+        _openKind = kind;
+        HasOpenReward = true;
+        if (previous != null && previous != row)
+            previous.HideReward();
+    }
+
+    internal void OnRowClosed(LadderItemWidget row)
+    {
+        if (_openRow != row)
+            return;
+        _openRow = null;
+        HasOpenReward = false;
+    }
+
+    private static bool IsSameParticipant(LadderParticipantInfo a, LadderParticipantInfo b, LadderParticipantKind kind)
+    {
+        // Alliance rows may come without alliance info; only then are they compared by user.
+        if (kind == LadderParticipantKind.Alliance && (a.AllianceShortInfo != null || b.AllianceShortInfo != null))
+            return a.AllianceShortInfo != null && b.AllianceShortInfo != null
+                && object.Equals(a.AllianceShortInfo.AllianceId, b.AllianceShortInfo.AllianceId);
+        return a.UserShortInfo != null && b.UserShortInfo != null
+            && object.Equals(a.UserShortInfo.UserId, b.UserShortInfo.UserId);
+    }
+}
